The calculation tests lean on recalculating: they run a project, change one input, run again and compare. In several cases, though, the project is calculated only once before its results are checked, so a calculation that added to figures left by an earlier run would pass unnoticed. The tests should show that results depend on the current inputs alone. Repeating a run must repeat its results, putting a changed input back must restore them, and a run that failed on bad data must leave no trace once the data is mended. All present checks stay.

The header of this file describes the habit most cases share: set inputs, calculate, assert, change one input, recalculate and compare with the value kept from the first run. That comparison is only meaningful if the second run starts clean. If a run adds to what the previous one left on the objects, the difference between the two values mixes the effect of the input with the effect of simply having run twice, and the assertion cannot tell them apart.

The calculation leaves its results on the project, its zone and its elements, so carrying something over is a natural way for it to go wrong. A total that is not reset, or monthly rows that are appended and not replaced, would do it. I have no evidence that either happens; the gap is that the cases I look at here would not notice if it did.

The gas case shows this well. It builds a boiler, calls IzracunajCelotenProjekt once and goes on to its checks. Suppose for illustration that the carrier's Qf is 100 after the first run and is not reset. With one run the case sees 100 and passes. A user who presses calculate again would have 200, and no line there ever looks at a second run. With a repeat in place, 100 and 200 are compared directly and the case fails.

The other three cases I want to strengthen have the same shape. The basement case sets Uf and calculates once, the ventilation case sets DniNaTeden and calculates once, and the case with two units and two substations finishes its loop and calculates once. They cover ground losses, air flow and cooling, and several generators side by side, which are the places where summing over elements is most likely to leave something behind.

So I want one shared step that calculates, keeps the results, calculates again with nothing touched, and compares. IzracunajDvakrat does that and returns the kept figures. Because it leaves the project in the state of the second run, every assertion that already follows in those four cases now applies to a recalculated project. None of those assertions is loosened or moved.

What it compares has to be wide enough to be worth the second run. Rezultati collects five yearly figures, namely QHnd, Qf, Qp, EmisijeCO2 and Qfl, then the project's monthly QHnd, then the default zone's monthly QHnd and QCnd. Each is read through members these tests already rely on, so no new surface of the program is involved. I order the rows by MesecID so that a different row order does not count as a difference.

The general figures do not reach the elements a given case is about, so the step also takes functions that read a result. The basement case passes the transfer coefficients of the ground floor and the Ubf of both basements, the gas case passes Qf and Edel, the ventilation case passes the summed VPikaMechVAV and QPikacmaxres, and the last one passes the three yearly totals of its generators. They have to be functions and not values, because each must be read once after every run.

I considered simply writing a second call to IzracunajCelotenProjekt in each case. That would be shorter, but it would miss the gas example: if Qf and Edel both doubled they would still equal each other. Comparing the two runs with one another is what catches a drift that keeps the internal relations intact. A separate case holding only repeated runs is the other option, but it would need the same element setups copied once more.

The length of the collected list is checked before its values. With one row per month the gas case gives 5 + 12 + 12 + 12 + 2, which is 43 figures. If a second run appended its rows and kept the old ones, the list would hold 79, and the length check would fail at once and not through some confusing mismatch further along. The new lines do not require twelve rows outright, only the same number both times.

For the values I use an absolute tolerance of 1e-6, in keeping with the six decimals used by comparisons in these cases. The same inputs should take the same arithmetic path, so the allowance only absorbs noise. A failure message names the position in the list and both values, since a bare false from a loop would say nothing about which result moved. A value that is not a number also fails, because the comparison with the tolerance is then false.

Repeating a run is the weakest form of the claim, so I also want a case that goes away and comes back. It starts with 15 of EPS in the wall and forced circulation on the solar system, thins the EPS to 4, expects QHnd to rise, restores 15 and expects the first results again. It then switches the pump off, expects Welektrika to be exactly 0, switches it on and compares once more. Something like a cached U value or a pump figure that is only ever written when nonzero would show up here and nowhere in a plain repeat.

The failed run deserves its own case. A run that stops on a data error may have cleared some results and left others half written. The case takes a ground floor with A of 100 and P of 40, calculates, sets P to 0 and expects false together with error 502, then puts 40 back. The run must succeed, the error must be gone from Napake and the results must equal those kept before the mistake. I expect 502 to be the number for a missing perimeter, as the error case that follows is concerned with exactly that.

I keep both new cases inside a single project each. Comparing a repaired project with a second one built correctly from the start is tempting, but it would depend on how two projects share their data access, which has to be checked separately. Comparing a project with its own earlier results asks the question directly and needs no such assumption. Both cases also keep the check that SporocilnaOkna.Prikazanih is 0, so none of the extra runs may open a message box.

The cost is one more full calculation in each of the four cases and a handful in the new ones, which probably matters little next to building the projects. Beyond that, the file needs the generic collections namespace for the list, and its opening comment should mention the repeated run. If one of these checks does fail, the right answer is to reset the offending result in the calculation and not to widen the tolerance.

@@ -6,9 +6,11 @@
  * and the codebook gas carrier. Each test creates its own Baza and project, then follows the same
  * order: set inputs, calculate, assert, change one input, recalculate and compare with the value
  * kept from the first run. Most tests also check that SporocilnaOkna.Prikazanih stays zero after a
- * run.
+ * run. Some calculate through IzracunajDvakrat, which repeats the run with the same inputs and
+ * checks that the results depend on those inputs alone and not on what an earlier run left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telnolio.DataSets;
 using Telnolio.ProjektObjects;
@@ -85,6 +87,46 @@
             Projekt projekt = baza.NovProjekt();
             Ovoj(PrivzetaCona(projekt), Konstrukcija(projekt, 100, VotlaOpeka, 29, EPS, 15), 300, 90, 1);
             return projekt;
+        }
+
+        /// <summary>
+        /// The results to compare between runs: yearly totals, the monthly needs of the project and
+        /// its default zone, and then whatever element results the test names in elementi.
+        /// </summary>
+        static double[] Rezultati(Projekt projekt, params Func<double>[] elementi)
+        {
+            List<double> rezultati = new List<double> { projekt.QHnd, projekt.Qf, projekt.Qp, projekt.EmisijeCO2, projekt.Qfl };
+            // Sorted by month, so that only the values and the number of rows count, not the order
+            // in which a run happens to write them.
+            rezultati.AddRange(projekt.MesecniRezultati.OrderBy(m => m.MesecID).Select(m => m.QHnd));
+            Cona cona = projekt.Cone[0];
+            rezultati.AddRange(cona.MesecniRezultati.OrderBy(m => m.MesecID).Select(m => m.QHnd));
+            rezultati.AddRange(cona.MesecniRezultati.OrderBy(m => m.MesecID).Select(m => m.QCnd));
+            rezultati.AddRange(elementi.Select(e => e()));
+            return rezultati.ToArray();
+        }
+
+        /// <summary>Checks two lists from Rezultati against each other, value by value.</summary>
+        static void PreveriEnake(double[] pricakovani, double[] dejanski)
+        {
+            // Monthly rows left over from an earlier run would make the second list longer.
+            Assert.Equal(pricakovani.Length, dejanski.Length);
+            for (int i = 0; i < pricakovani.Length; i++)
+                Assert.True(Math.Abs(pricakovani[i] - dejanski[i]) < 1e-6,
+                    "Result " + i + " was " + pricakovani[i] + " and is now " + dejanski[i] + ".");
+        }
+
+        /// <summary>
+        /// Calculates the project twice without touching an input in between, checks that the
+        /// second run repeats the first and returns the results.
+        /// </summary>
+        static double[] IzracunajDvakrat(Projekt projekt, params Func<double>[] elementi)
+        {
+            Assert.True(projekt.IzracunajCelotenProjekt());
+            double[] prvi = Rezultati(projekt, elementi);
+            Assert.True(projekt.IzracunajCelotenProjekt());
+            PreveriEnake(prvi, Rezultati(projekt, elementi));
+            return prvi;
         }
 
         /// <summary>The codebook's natural gas (original ID 2) as a project carrier.</summary>
@@ -224,7 +266,8 @@
             // Uf is given only for the unheated basement; the heated one's Ubf is checked without
             // it.
             neogrevana.Uf = 0.5;
-            Assert.True(projekt.IzracunajCelotenProjekt());
+            IzracunajDvakrat(projekt, () => tla.Htradj, () => cona.HtradjTlaNaTerenu,
+                () => ogrevana.Ubf, () => neogrevana.Ubf);
             Assert.Equal(0, SporocilnaOkna.Prikazanih);
 
             // A ground floor and no raised floor.
@@ -264,7 +307,9 @@
             PodsistemKurilnaNaprava kurilnaNaprava = projekt.DodajPodsistemKurilnaNaprava();
             kurilnaNaprava.KotelID = kotel.ElementID;
             kurilnaNaprava.DodajVnesenoToploto();
-            Assert.True(projekt.IzracunajCelotenProjekt());
+            // If both figures grew with every run they would still equal each other below, so each
+            // is also compared with its own value from the first run.
+            IzracunajDvakrat(projekt, () => plin.Qf, () => plin.Edel);
             Assert.Equal(0, SporocilnaOkna.Prikazanih);
 
             // Gas must have a per-unit heating value other than 1, so equal Qf and Edel prove they
@@ -317,7 +362,9 @@
             hvac.Thetavmech = 16;
             hvac.Ur = 10;
             hvac.DniNaTeden = 5;
-            Assert.True(projekt.IzracunajCelotenProjekt());
+            // The extra flow follows the cooling need, so a second run must not add it again.
+            IzracunajDvakrat(projekt, () => hvac.MesecniRezultati.Sum(m => m.VPikaMechVAV),
+                () => hlajenje.MesecniRezultati.Sum(m => m.QPikacmaxres));
             Assert.Equal(0, SporocilnaOkna.Prikazanih);
 
             // In July the flow above the base flow carries the month's cooling need at 0.34 Wh/(m3 K).
@@ -452,7 +499,8 @@
                 podpostaja.DniObratovanjeToplotnePodpostajeNaTeden = 7;
                 podpostaja.DodajVnesenoToploto();
             }
-            Assert.True(projekt.IzracunajCelotenProjekt());
+            // Counting once also means not counting again when the project is recalculated.
+            IzracunajDvakrat(projekt, () => projekt.QfSPTE, () => projekt.QfSPTEE, () => projekt.QfDO);
 
             // Every unit and substation must deliver something, or a sum check could pass with a
             // zero element.
@@ -493,6 +541,62 @@
             Assert.Equal(0, solarni.NapakaID);
             // The full calculation must still succeed with that unattached heat input.
             Assert.True(projekt.IzracunajCelotenProjekt());
+            Assert.Equal(0, SporocilnaOkna.Prikazanih);
+        }
+
+        [Fact]
+        public void PuttingAChangedInputBackRestoresTheResultsOfTheFirstRun()
+        {
+            Baza baza = new Baza();
+            Projekt projekt = baza.NovProjekt();
+            Konstrukcija zid = Konstrukcija(projekt, 100, VotlaOpeka, 29, EPS, 15);
+            Ovoj(PrivzetaCona(projekt), zid, 300, 90, 1);
+            projekt.DodajSistemZaPripravoTopleVode().PotrebePoTopliVodi.Single(p => p.SpecificnaDnevnaRabaEnergijeZaToploVodoSZPTVID == 1).A = 150;
+            SolarniToplotniSistem solarni = projekt.DodajSolarniToplotniSistem();
+            solarni.PrisilnoKrozenje = true;
+            Func<double> elektrikaCrpalke = () => solarni.Welektrika;
+            double[] prvi = IzracunajDvakrat(projekt, elektrikaCrpalke);
+            double qhnd = projekt.QHnd;
+
+            // An envelope input: thinner insulation and back.
+            zid.PlastiKonstrukcije.Single(p => p.MaterialID == EPS).Debelina = 4;
+            Assert.True(projekt.IzracunajCelotenProjekt());
+            Assert.True(projekt.QHnd > qhnd);
+            zid.PlastiKonstrukcije.Single(p => p.MaterialID == EPS).Debelina = 15;
+            Assert.True(projekt.IzracunajCelotenProjekt());
+            PreveriEnake(prvi, Rezultati(projekt, elektrikaCrpalke));
+
+            // A system input: the solar pump off and on again.
+            solarni.PrisilnoKrozenje = false;
+            Assert.True(projekt.IzracunajCelotenProjekt());
+            Assert.Equal(0, solarni.Welektrika);
+            solarni.PrisilnoKrozenje = true;
+            Assert.True(projekt.IzracunajCelotenProjekt());
+            PreveriEnake(prvi, Rezultati(projekt, elektrikaCrpalke));
+            Assert.Equal(0, SporocilnaOkna.Prikazanih);
+        }
+
+        [Fact]
+        public void AFailedRunLeavesNoTraceOnceItsInputIsMended()
+        {
+            Baza baza = new Baza();
+            Projekt projekt = ProjektZZidom(baza);
+            TlaNaTerenu tla = projekt.Cone[0].DodajTlaNaTerenu();
+            tla.A = 100;
+            tla.P = 40;
+            Func<double> izgubeTal = () => tla.Htradj;
+            double[] prvi = IzracunajDvakrat(projekt, izgubeTal);
+
+            // Without a perimeter the run stops on a data error.
+            tla.P = 0;
+            Assert.False(projekt.IzracunajCelotenProjekt());
+            Assert.Single(projekt.Napake, n => n.NapakaID == 502);
+
+            // With the perimeter back the error is gone and the results are those from before it.
+            tla.P = 40;
+            Assert.True(projekt.IzracunajCelotenProjekt());
+            Assert.DoesNotContain(projekt.Napake, n => n.NapakaID == 502);
+            PreveriEnake(prvi, Rezultati(projekt, izgubeTal));
             Assert.Equal(0, SporocilnaOkna.Prikazanih);
         }
 
